Malformed filter expressions are accepted: parsing "1DGN" or "DGN(name:x" reports success, and arguments it cannot read are silently dropped, widening the filter. Report failure unless the whole expression is well formed, and accept harmless spaces around parentheses and commas, as in "DGN ( name:x )".

The pattern in filterEx has nothing tying it to the start or end of the input, so Match settles for any substring that fits, and Parse passes match.Success straight on. The argument lists sit under a star, so a list that does not fit is matched zero times and the rest of the text is ignored. With "1DGN" the match is "DGN"; with "DGN(name:x" it is also "DGN", without arguments. Both count as success, and in the second case a caller gets a filter broader than the one that was written.

Anchoring with \A and \z addresses the cause. Comparing the match length with the input length in Parse would be weaker: the returned FilterExpression would still wrap a successful partial match, so its Type would be filled in while the flag said failure. With anchors a rejected input gives a failed match, and both halves of the pair agree.

Anchoring alone would turn some reasonable spellings into failures. In "DGN( name:x )" strArgs allows whitespace after the opening parenthesis but not before the closing one, so today the list is skipped and the result is a success with no arguments. I therefore also allow whitespace before a list, before a comma and before the closing parenthesis; that input then succeeds with name set to x. The whitespace before a list goes in a non-capturing group outside Args, so an Args capture still starts at its parenthesis and no numbered group is added.

Callers will notice that "DGN()" now fails, since strArgs requires at least one argument in a list; today it passes as plain "DGN". I keep that strict, because the pattern has never read an empty list. Leading and trailing whitespace around the whole expression remains accepted. Tests should pin failure for "1DGN", "DGN(name:x", "DGN()" and text after a closed list, with Type empty, and success with the arguments intact for "DGN(name:x)", "DGN ( name:x , b:y )" and two lists separated by a space.

@@ -37,10 +37,12 @@
             String strArg = @"(?<Arg>(?<ArgType>" + identifier1stAlpha + ")" + "(:(" + strArgValue + "))?)";
             // Each parenthesised list is a capture of Args and every argument a capture of Arg, so
             // several argument lists merge into one argument set.
-            String strArgs = @"(?<Args>\(\s*" + strArg + "(,\\s*" + strArg + @")*\))*";
-            // The pattern is not anchored: Match finds the first matching substring, so leading
-            // junk such as "1DGN" still succeeds by matching "DGN".
-            String filterEx = @"\s*" + strType + strSubType + strArgs + @"\s*";
+            // Whitespace is allowed before a list and around each argument; the part before a list
+            // stays outside the Args capture.
+            String strArgs = @"(?:\s*(?<Args>\(\s*" + strArg + @"(\s*,\s*" + strArg + @")*\s*\)))*";
+            // The pattern is anchored at both ends: without that, Match would settle for a
+            // substring, accepting "1DGN" as "DGN" and dropping an argument list it cannot read.
+            String filterEx = @"\A\s*" + strType + strSubType + strArgs + @"\s*\z";
 
             s_filterEx = new Regex(filterEx);
             // Argument-only pattern used to reparse each Arg capture, since captures of one group
@@ -65,8 +67,10 @@
         }
 
         /// <summary>
+        /// Succeeds only if the whole expression is well formed, apart from whitespace around it.
+        /// Anything left over, such as an unclosed or empty argument list, is a failure.
         /// The expression is always returned with the match; on failure Type and SubType read as
-        /// empty and Arguments as empty.
+        /// empty and Arguments as empty, even if a part of the text would have been readable.
         /// </summary>
         public static Pair<bool, FilterExpression> Parse(String expression)
         {
